The startup version check tells its caller nothing. A store that has just been given its first version file, one that was already current, one raised from an older version and one whose unreadable version file was overwritten all look the same once the check returns. In the last two cases the earlier content of the file is gone as well. The check should hand back which of these happened, together with the version number the store carried before, if it had a readable one. Stores that are too new must still be refused, and what is written must not change.

EnsureCorrectVersion is declared void, so the only thing a caller can learn from it is whether it threw. Yet its branches do quite different things to the store. It may stamp a missing version file, raise an old one, overwrite one it cannot read, or leave a matching one alone. All of that knowledge exists inside the method at the moment it acts, and all of it is dropped on return.

The loss matters most where the file is rewritten. In the branch for storeVersion below SupportedStoreVersion, the write replaces the old number with the supported one, and nothing remains in the file to say what the store was before. The method does log the current store version, but a log line is for people; code that wants to act on an older store cannot reasonably use it.

The FormatException handler is the other case that deserves attention. Its own comment says the store is treated as current from then on, with no upgrade step. That may be the right policy, but a caller ought to be able to know it was applied, because a damaged version file hints that something else in the store may be damaged too. Today a repaired store and a healthy one give the same silence.

So I want the method to return a small result. It carries an outcome, one of Created, Current, Updated or Repaired, and FoundVersion, a nullable integer with the number the store held before the check. Null is the honest value when there was no file or no readable number. Using 0 for that would be ambiguous, since 0 is a number an older store could really contain while the supported version is 1.

I considered returning the enum alone. It would separate the four cases, but for an updated store the caller's next question is which version it came from, and by then the file has been overwritten. Returning only the old number fails in the opposite way, because a missing file and an unreadable one would both come back as null. The two facts belong together, so one result object holding both is the smallest answer that covers every case.

Keeping the last result in a property on Versioning is tempting, since the class is a singleton and the signature could then stay void. I reject it because the check takes an IUserConfig, so one instance can serve several stores, and a stored result would describe whichever was checked last. A return value is tied to the call that produced it and needs no shared state.

A newer store gets no outcome. When storeVersion is greater than SupportedStoreVersion the method throws a VersionException whose message already names both numbers, and callers may well rely on that refusal. Turning it into a returned value would let a caller ignore it and go on using a store this build does not understand. I keep the throw and say in the comment there that this case ends in the exception, so that nobody later looks for a missing enum member.

Take a version file holding 0, with SupportedStoreVersion at 1. Under the present lines the older branch runs, the file becomes 1 and the caller gets nothing. Under the new lines the same write happens first, and then the caller receives Updated with a FoundVersion of 0. If the file holds 1, neither comparison matches, nothing is written, and the result is Current with 1, where today the method simply falls off its end.

Now take a file holding the text abc. Parsing it as a number raises the FormatException, and the handler overwrites the file with 1, both before and after this change. What differs is that the caller now sees Repaired with a null FoundVersion. A store without the file is stamped with 1 as before and yields Created, also with null. The outcome is what tells those two apart, which is why null alone would not be enough.

In each writing branch the return comes after the call to writer.Write. If the write fails with an exception, that exception reaches the caller and no result claims a stamp or repair that never took place. The handler still catches only FormatException, so any other kind of failure while the version is being read leaves the method just as it does now. The arguments of all three writes stay identical, so the stored format is untouched.

Going from void to a returned object is compatible for an ordinary call statement, which can just ignore the value. The one form that would stop compiling is passing the method itself where a delegate returning nothing is expected. That is probably not done for a startup check like this, but the call sites should be checked for it. The parameter and the method name stay as they are.

I nest both types inside Versioning, because they mean nothing apart from this check and short names such as CheckResult would be too vague at namespace level. The result has private setters and is filled through its constructor, so a caller cannot alter it. The comment in the older branch also gets a little more to say: there is still no migration work to do there, but the version found is now passed on, which is what a future upgrade step outside this class would need.

Tests should pin down each outcome together with the file content afterwards. With no file, expect Created, null and a file holding 1. With 1, expect Current, 1 and no write at all. With 0, expect Updated, 0 and a file holding 1, and with abc, expect Repaired, null and a file holding 1. A file holding 2 must still raise VersionException and remain 2. Running the check a second time on the same store after any of the three writing cases should give Current with 1, which shows that the outcome describes a single call and not the store's history.

@@ -14,6 +14,7 @@
     /// * Creates a version file if none exists
     /// * Checks if the versions matches
     /// * Updates the version if needed
+    /// * Reports to the caller what was found
     /// </summary>
     internal class Versioning
     {
@@ -42,11 +43,63 @@
 
         #endregion
 
+        #region Types
+
+        /// <summary>
+        /// What the version check found in a store it accepts
+        /// </summary>
+        public enum CheckOutcome
+        {
+            /// <summary>
+            /// The store had no version file, so one was created
+            /// </summary>
+            Created,
+
+            /// <summary>
+            /// The store has the supported version, nothing was written
+            /// </summary>
+            Current,
+
+            /// <summary>
+            /// The store was older, its version file now holds the supported version
+            /// </summary>
+            Updated,
+
+            /// <summary>
+            /// The version file was unreadable and was overwritten with the supported version
+            /// </summary>
+            Repaired
+        }
+
+        /// <summary>
+        /// Result of a single version check
+        /// </summary>
+        public sealed class CheckResult
+        {
+            /// <summary>
+            /// What the check found
+            /// </summary>
+            public CheckOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// Version the store had before the check. Null if there was none that could be read.
+            /// </summary>
+            public int? FoundVersion { get; private set; }
+
+            public CheckResult(CheckOutcome outcome, int? foundVersion)
+            {
+                Outcome = outcome;
+                FoundVersion = foundVersion;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
         /// Raising this makes every older store take the "&lt;" branch on next startup, which
-        /// rewrites the version file.
+        /// rewrites the version file and reports <see cref="CheckOutcome.Updated"/>.
         /// </summary>
         private readonly int SupportedStoreVersion = 1;
 
@@ -69,7 +122,10 @@
         /// <summary>
         /// Check the store version. Create if not exists.
         /// </summary>
-        public void EnsureCorrectVersion(IUserConfig config)
+        /// <param name="config">Config of the user whose store is checked</param>
+        /// <returns>What was found, and the version the store had before the check</returns>
+        /// <exception cref="VersionException">The store is newer than supported</exception>
+        public CheckResult EnsureCorrectVersion(IUserConfig config)
         {
             InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::Versioning - Checking store version. Supported one is " + SupportedStoreVersion);
 
@@ -82,6 +138,8 @@
             if (!fileSystem.FileExists(config, "version"))
             {
                 writer.Write(config, "version", SupportedStoreVersion.ToString().ToUTF8Bytes());
+
+                return new CheckResult(CheckOutcome.Created, null);
             }
             else
             {
@@ -94,25 +152,32 @@
                     InterfaceProvider.Provide<ILogger>().WriteLine(config, "Infrastructure::Versioning - Current store version is " + storeVersion);
 
                     // A store written by a newer build, e.g. version 2 against supported 1, is
-                    // refused and the version file is left as it is.
+                    // refused and the version file is left as it is. This case ends in the
+                    // exception, so it has no outcome of its own.
                     if (storeVersion > SupportedStoreVersion)
                     {
                         throw new VersionException(String.Format(CultureInfo.InvariantCulture, "Store version ({0}) is newer than supported version ({1})", storeVersion, SupportedStoreVersion));
                     }
                     else if (storeVersion < SupportedStoreVersion)
                     {
-                        // Currently nothing to do
+                        // Currently nothing to do. The old version is handed to the caller, as the
+                        // file no longer holds it after the update.
 
                         // Update the version
                         writer.Write(config, "version", SupportedStoreVersion.ToString().ToUTF8Bytes());
+
+                        return new CheckResult(CheckOutcome.Updated, storeVersion);
                     }
 
+                    return new CheckResult(CheckOutcome.Current, storeVersion);
                 }
                 catch (FormatException)
                 {
                     // An unreadable version is overwritten with the supported one, so the store is
                     // treated as current from then on, with no upgrade step.
                     writer.Write(config, "version", SupportedStoreVersion.ToString().ToUTF8Bytes());
+
+                    return new CheckResult(CheckOutcome.Repaired, null);
                 }
             }
 
